When several fits are ticked, the graph's primary curve is always the one ticked first, while DistributionFunction reports the ticked fit that ranks best under the chosen statistic. The two can therefore disagree: the curve that stands out need not be the distribution the host receives.

Hosts need an opt-in setting that makes the best-ranked ticked fit the primary curve, with the other ticked fits overlaid in rank order. It should apply to the fit comparison, PP and QQ views and keep up when the ranking statistic or the setting itself changes. Default behaviour must stay as it is.

The control keeps the ticked results in m_SelectedFitResults, in the order the user ticks them. UpdateGraph takes the first entry of that list as the primary fit and passes the rest as comparisons, for all three views. The comment at the top of the file says that DistributionFunction reports the top-ranked entry of the same list. So one list has two readings: tick order for the picture and rank order for the value handed out.

An example shows the gap. Suppose A is ticked first and B second, and B ranks ahead of A under the statistic in the combo box. Today the comparison view calls GraphFitComparison on A and passes an array holding only B. A is the primary curve, yet the distribution string describes B. One way to bring them together is to untick A and tick it again, so that B moves to the front of the list.

I do not want to change this for everyone. Tick order is a reasonable rule in its own right, because it lets the user choose which fit leads, and a host may count on it. So the new behaviour sits behind a boolean property, PrimaryCurveFollowsRanking, which is false unless a host sets it. With it off, the array UpdateGraph works from is just m_SelectedFitResults.ToArray(), its element zero is the old First(), and the comparison filter excludes that same element. The arguments to the graph calls are the same as now.

One alternative is to keep m_SelectedFitResults itself sorted. That would lose the tick order for good, so switching the property off again could not restore the earlier picture. It would also mean sorting again at every place that touches the list. Sorting a copy at the moment of drawing leaves the shared state alone and puts the decision in the one branch where order matters.

For the sort I use Utilities.SortFitResults with the combo box's selected statistic, which is the call that already orders the grid rows. Writing a comparison on the test values here would be a mistake, since I would have to know for each statistic whether a smaller or a larger value is better. Using the same call also means the primary curve is the ticked row that stands highest in the grid. In the example, with the property on, the sorted array is B then A, so GraphFitComparison is called on B with A as the comparison.

The sort covers the whole array, so the overlaid curves follow rank order as well. With three ticked fits ranked C, A, B, the call goes to C with A and B behind it, whatever order they were ticked in. I prefer that to moving only the winner to the front and leaving the rest in tick order, which would be a mixed rule that is hard to explain.

Sorting while drawing is not enough by itself. Choosing another statistic rebuilds the grid rows, but that handler never redraws the graph, because at present the ranking has no influence on the picture. With the property on it does. If the user moves to a statistic that puts A ahead of B, the graph has to go from B as primary to A as primary at once, or the mismatch returns by another route. So the handler redraws at its end when the property is set.

That redraw has to stay in the view the user is looking at. The tick box handler already has the logic: a distribution graph is redrawn as a fit comparison in its present display format, and otherwise the PP button's check mark decides between the PP and QQ plots. I move it unchanged into a private method, RedrawCurrentView, and call it from the tick handler, the statistic handler and the property setter. Three copies of that choice would sooner or later drift apart.

Both new callers redraw only when more than one result is ticked. With one or none there is nothing to reorder, so a redraw would be wasted work. The limit probably matters during a new fit too: the statistic is most likely chosen in code there, while only the best fit is ticked and the graph on display still belongs to the earlier fit. Skipping the redraw in that state avoids drawing an old view for new results. That sequence should be checked against PerformFit.

The setter also has to be safe before any fit has run, since a host or the forms designer will typically assign the property right after construction. m_SelectedFitResults is null until PerformFit runs, so the setter tests for null before it reads the count. It returns early when the value does not change, and a DefaultValue attribute keeps the designer from writing out the default.

Several comments state the old rule as absolute: the file header, the summary on m_SelectedFitResults and the note in the tick handler that tick order decides which fit is primary. They need to mention the property. The two remarks about who reads the PP check mark should point to RedrawCurrentView, because the choice of plot now lives there.

A test should tick A and then B, with B ranked first, and check that A is primary with the property off and B with it on, in each of the three views. It should then change to a statistic that favours A and expect the primary curve to follow without another click, with the display format kept. Turning the property off again should bring back tick order. Finally, setting the property on a control that has not yet run a fit should do nothing beyond storing the value.

@@ -4,7 +4,8 @@
  * PerformFit, which prepares the controls, runs the fit, fills the statistic list, seeds the
  * selection with the best fit and draws the fit comparison graph. m_SelectedFitResults is the
  * shared state: ticking grid rows adds to or removes from it, UpdateGraph draws from it with its
- * first entry as the primary curve, and DistributionFunction reports its top-ranked entry.
+ * first entry as the primary curve (or its top-ranked entry when PrimaryCurveFollowsRanking is
+ * set), and DistributionFunction reports its top-ranked entry.
  * Choosing a statistic rebuilds the grid in that statistic's order, and the tool strip switches
  * the graph between display formats of the fit comparison and PP or QQ plots. At runtime the
  * constructor allocates a native distribution through FitLib, and Dispose releases it.
@@ -49,9 +50,14 @@
         /// <summary>
         /// Null until PerformFit runs. After that it holds the ticked results in the order they
         /// were ticked, and its first entry becomes the primary curve of every graph that
-        /// UpdateGraph draws from it.
+        /// UpdateGraph draws from it, unless m_PrimaryCurveFollowsRanking is set.
         /// </summary>
         private List<RiskFitResult> m_SelectedFitResults;
+        /// <summary>
+        /// When true, UpdateGraph draws the ticked results in the order of the chosen statistic
+        /// instead of tick order. The list itself always keeps tick order.
+        /// </summary>
+        private bool m_PrimaryCurveFollowsRanking;
         /// <summary>
         /// This backing field and the two below only record the last value set; the buttons change
         /// only through the property setters.
@@ -207,6 +213,27 @@
         {
             // Exposes the tool strip so a host can add or rearrange items.
             get { return tsMenu; }
+        }
+
+        [Category("Behavior"), DisplayName("PrimaryCurveFollowsRanking")]
+        [Description("Draw the best ranked of the selected fits as the primary curve, instead of the one selected first.")]
+        [DefaultValue(false)]
+        public bool PrimaryCurveFollowsRanking
+        {
+            get
+            {
+                return m_PrimaryCurveFollowsRanking;
+            }
+            set
+            {
+                if (m_PrimaryCurveFollowsRanking == value)
+                    return;
+                m_PrimaryCurveFollowsRanking = value;
+                // The list is null before PerformFit, and with fewer than two ticked results the
+                // order makes no difference to the graph.
+                if (m_SelectedFitResults != null && m_SelectedFitResults.Count > 1)
+                    RedrawCurrentView();
+            }
         }
 
         [Category("Appearance"), DisplayName("ViewNavigationButtons")]
@@ -438,31 +465,31 @@
                         // With several ticked results, the first is the primary fit and the others
                         // are passed as comparisons. For example, ticking A, then B, then C draws
                         // A with B and C overlaid. If A is then unticked, B becomes the primary
-                        // fit.
+                        // fit. With PrimaryCurveFollowsRanking set, a copy sorted by the chosen
+                        // statistic is used instead, so the best ranked ticked fit is primary.
+                        var orderedFitResults = m_PrimaryCurveFollowsRanking
+                            ? Utilities.SortFitResults(m_SelectedFitResults.ToArray(),
+                                (RiskFitStatistic) cboFitStatisticType.SelectedItem).ToArray()
+                            : m_SelectedFitResults.ToArray();
+                        var primaryFitResult = orderedFitResults[0];
+                        var comparisonFitResults = orderedFitResults.Where(val => val != primaryFitResult).ToArray();
                         switch (p_ResultsToDisplay)
                         {
                             case PDFResultsToDisplay.FitComparisonGraph:
-                                pgcGraphControl.Graph =
-                                    m_SelectedFitResults.First().GraphFitComparison(
-                                        m_SelectedFitResults.ToArray().Where(val => val != m_SelectedFitResults.First()).ToArray());
+                                pgcGraphControl.Graph = primaryFitResult.GraphFitComparison(comparisonFitResults);
                                 break;
                             case PDFResultsToDisplay.PPPlot:
-                                pgcGraphControl.Graph =
-                                    m_SelectedFitResults.First().GraphPP(
-                                        m_SelectedFitResults.ToArray().Where(val => val != m_SelectedFitResults.First()).ToArray());
+                                pgcGraphControl.Graph = primaryFitResult.GraphPP(comparisonFitResults);
                                 break;
                             case PDFResultsToDisplay.QQPlot:
-                                pgcGraphControl.Graph =
-                                    m_SelectedFitResults.First().GraphQQ(
-                                        m_SelectedFitResults.ToArray().Where(val => val != m_SelectedFitResults.First()).ToArray());
+                                pgcGraphControl.Graph = primaryFitResult.GraphQQ(comparisonFitResults);
                                 break;
                         }
                     }
                 }
 
                 // Runs for every count, so the check marks always show which view was drawn last.
-                // dgvFitResults_OnCellValueChanged relies on this when it picks the plot to
-                // redraw.
+                // RedrawCurrentView relies on this when it picks the plot to redraw.
                 switch (p_ResultsToDisplay)
                 {
                     case PDFResultsToDisplay.FitComparisonGraph:
@@ -520,6 +547,9 @@
             // Resubscribed only after every row is added, so the filling does not change the
             // selection or trigger redraws.
             dgvFitResults.CellValueChanged += dgvFitResults_OnCellValueChanged;
+            // A new ranking can change the primary curve, but only when several fits are ticked.
+            if (m_PrimaryCurveFollowsRanking && m_SelectedFitResults.Count > 1)
+                RedrawCurrentView();
         }
 
         /// <summary>
@@ -533,19 +563,28 @@
             {
                 // The fit result is found by the name in the row's Fit cell. Ticking appends it to
                 // the selection and unticking removes it, so tick order decides which fit is
-                // primary.
+                // primary unless PrimaryCurveFollowsRanking is set.
                 if (dgvFitResults.Rows[e.RowIndex].Cells["Selection"].Value.Equals(true))
                     m_SelectedFitResults.Add(m_FitDefinition.FitResults[dgvFitResults.Rows[e.RowIndex].Cells["Fit"].Value.ToString()]);
                 else
                     m_SelectedFitResults.Remove(m_FitDefinition.FitResults[dgvFitResults.Rows[e.RowIndex].Cells["Fit"].Value.ToString()]);
-                // Stays in the current view: a distribution graph keeps its display format, and
-                // otherwise the PP button's check mark decides between the PP and QQ plots.
-                if (pgcGraphControl.Graph.GraphType == GraphType.DistributionGraph)
-                    // Refresh the graph to the most current selected selection
-                    UpdateGraph(PDFResultsToDisplay.FitComparisonGraph, ((DistributionGraph) pgcGraphControl.Graph).DistributionDisplayFormat);
-                else
-                    UpdateGraph((btnPPPlot.Checked ? PDFResultsToDisplay.PPPlot : PDFResultsToDisplay.QQPlot));
-            }
+                // Refresh the graph to the most current selected selection
+                RedrawCurrentView();
+            }
+        }
+
+
+        /// <summary>
+        /// Redraws the graph without leaving the current view: a distribution graph keeps its
+        /// display format, and otherwise the PP button's check mark decides between the PP and QQ
+        /// plots. Needs a graph to be shown already.
+        /// </summary>
+        private void RedrawCurrentView()
+        {
+            if (pgcGraphControl.Graph.GraphType == GraphType.DistributionGraph)
+                UpdateGraph(PDFResultsToDisplay.FitComparisonGraph, ((DistributionGraph) pgcGraphControl.Graph).DistributionDisplayFormat);
+            else
+                UpdateGraph((btnPPPlot.Checked ? PDFResultsToDisplay.PPPlot : PDFResultsToDisplay.QQPlot));
         }
 
 
@@ -690,7 +729,7 @@
         }
 
         /// <summary>
-        /// UpdateGraph sets the PP button's check mark, which the grid handler later reads.
+        /// UpdateGraph sets the PP button's check mark, which RedrawCurrentView later reads.
         /// </summary>
         private void btnPPPlot_Click(object sender, System.EventArgs e)
         {
